The Save Diagnostic Data dialog reports only the first thing wrong when OK is clicked. A user who has selected no hosts, has left the server log out and has also given no valid folder gets one warning, fixes that, and is then stopped by a second. Nothing on the form shows which input the warning meant.

One click should report every failed check in a single warning, with the existing texts. Each input at fault should be marked until the user deals with it, and focus should land on the first. What counts as valid input, and what callers receive, must stay the same.

The OK handler currently makes its checks in a nested if/else ladder. The first branch catches an empty selection, which means mIncludeVcLog is false and count is 0. Only when that passes does the code look at mSelectedPath, first for emptiness and then for existence with Directory.Exists. Each branch shows its own warning and ends there, so a problem further down the ladder stays unknown until the one above it is cured.

The cause is that finding a problem and announcing it are the same step. The selection check and the path check do not depend on each other, yet the else between them makes the path check wait for the selection check. The only real dependency is between the two path checks, because asking whether an empty path exists adds nothing once it is known to be empty. That single else is worth keeping.

Take a user who has checked no hosts, cleared the server log box and left the folder empty. Today count is 0 and mIncludeVcLog is false, so the NoSelections warning appears and nothing else happens. The user ticks the server log box, clicks again and meets the EmptyString warning. With the new flow the first click collects two entries, one for the selection and one for the path, and a single warning carries both texts separated by a blank line.

Now take count equal to 5 and a folder of D:\missing that does not exist. Today the ladder falls through to the IncorrectPath warning. The new flow collects exactly one entry, so joining the messages returns that same text unchanged, with the same title and buttons. The difference is that the folder box is now marked and has the focus when the warning is dismissed. Users who make one mistake therefore read the wording they already know.

I split the work into FindInputProblems, which only looks and returns pairs of control and message, and ReportInputProblems, which marks, warns and sets the focus. A pair keeps the message tied to the control it belongs to, and the list keeps the order of the checks, so the first entry is also the right place for the focus. An empty list is the one condition for accepting the dialog, and that branch still sets sLastGoodPath and then DialogResult.

For the marks I use the ErrorProvider that comes with Windows Forms. Dropping the message box and relying on icons alone is tempting, but the icon gives its text only on hover, and a user who clicks OK and sees nothing happen may miss it. Keeping the warning and letting the marks remain afterwards covers both needs. It also needs no new localized strings, since both places use the three messages that the handler already fetches.

The selection problem involves two controls, the tree and the server log checkbox. I put the mark and the focus on the checkbox. It is an ordinary control with predictable focus behaviour, and ticking it is by itself enough to satisfy the check. The tree is a custom composite, and I would rather not depend on how it takes focus or on how it leaves room for an icon.

A mark that outlives its cause is misleading, so each one needs a way to go away before the next OK. Any change to the folder text clears the path mark, and ticking the checkbox clears the selection mark. Neither event proves the new value is right. They only show that the user is dealing with it, and the next OK click makes the actual decision.

The tree needs more care. I do not want to assume that this tree raises the standard check event for its three-state boxes, so I act when the focus leaves the view. If the selection mark is showing, the handler looks for a checked entity on a connected service and clears the mark when it finds one. If there is no mark it returns at once, so ordinary movement around the form costs no tree walk. A checked folder that holds no hosts can clear the mark early, but the next OK still counts 0 hosts and puts it back.

That lookup is the first half of what EnumerateHosts does today: build one list per participating service, then fill the lists from the checked nodes. I move that half into CollectCheckedEntities and let both callers use it. Every participating service still gets its entry before the walk, so the indexing by service remains safe. Calling EnumerateHosts itself from a focus event would be wrong, because resolving entities into hosts probably goes to the server.

The browse button has one trap. Suppose D:\logs is marked as missing, the folder is then created, and the user picks it through the browser. The text assigned to the box equals what is already there, so TextChanged does not fire and the mark would stay beside a folder that now exists. The browse handler therefore clears the path mark explicitly after it assigns the text.

Ownership of the provider follows the existing disposal code. Dispose already disposes components when it is not null, so I create that container in the constructor and hand the provider to it. The comment there says the container is null unless the designer filled it, which stops being true and has to be reworded. The guard stays useful for a form whose constructor fails early. I set all this up in a method of its own, called at the end of the constructor, and leave the designer section alone.

Placement is the part I can settle least by reasoning. The default icon sits just outside the right edge of its control, where a browse button is likely to be, so for the folder box I draw it inside the box with an inset of 20 pixels. The checkbox keeps the default position. Both should be looked at on screen, in the longer translations too, because the layout probably varies by language. One small cost is that Directory.Exists now runs even when the selection check fails, so a slow network path can delay that warning.

Callers read SelectedPath, GetSelectedHosts and IncludeVcLog from the dialog, and none of those members changes. A test should pin that both failures together give one warning with the selection text first, that each single failure gives exactly its old text, and that zero hosts with the server log included and a valid folder is still accepted. It should also confirm that a mark disappears on a text change, on ticking the box and on browsing to an identical path, and that an accepted click still updates the remembered folder.

@@ -3,8 +3,9 @@
  * in an inventory tree, a flag for including the server's own log, and an output folder. The
  * constructor limits the tree to hosts and binds it to one service. OnLoad restores the last
  * accepted folder and fills the tree from every service in that service's multi-service group. OK
- * turns the checked nodes into hosts for each service, then validates them and closes the dialog
- * only when every check passes. Callers read GetSelectedHosts, IncludeVcLog and SelectedPath after
+ * turns the checked nodes into hosts for each service, then validates the input and closes the
+ * dialog only when every check passes. Otherwise one warning names every failed check and each
+ * input at fault is marked. Callers read GetSelectedHosts, IncludeVcLog and SelectedPath after
  * the dialog returns.
  */
 using System;
@@ -78,6 +79,26 @@
 			// The context carries only the service and no data object.
 			vimContext.Data					 = null;
 			mCheckboxNavView.VimContext		 = vimContext;
+
+			InitializeErrorMarks();
+		}
+
+		/// <summary>
+		/// Creates the provider that marks rejected inputs, and hooks the events that remove a mark
+		/// once the user deals with the input.
+		/// </summary>
+		private void InitializeErrorMarks()
+		{
+			components = new System.ComponentModel.Container();
+			mErrorProvider = new ErrorProvider(components);
+			mErrorProvider.ContainerControl = this;
+			mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The icon is drawn inside the text box, so it cannot cover a control to its right.
+			mErrorProvider.SetIconPadding(mTextBoxSelectedPath, -PathMarkInset);
+
+			mTextBoxSelectedPath.TextChanged += new EventHandler(mTextBoxSelectedPath_TextChanged);
+			mCheckBoxIncludeVcServer.CheckedChanged += new EventHandler(mCheckBoxIncludeVcServer_CheckedChanged);
+			mCheckboxNavView.Leave += new EventHandler(mCheckboxNavView_Leave);
 		}
 
 		/// <summary>
@@ -103,8 +124,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The designer container is null unless the designer added components to it, so the
-			// guard avoids a null dereference.
+			// The container owns the error provider. It is created late in the constructor, so the
+			// guard covers a form whose construction failed before that.
 			if( disposing && components != null )
 			{
 				components.Dispose();
@@ -353,8 +374,8 @@
 		}
 
 		/// <summary>
-		/// A failed check leaves DialogResult unset, so the modal dialog stays open and the user
-		/// can correct the input and retry.
+		/// Any failed check leaves DialogResult unset, so the modal dialog stays open and the user
+		/// can correct the input and retry. All failed checks are reported together.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -372,30 +393,66 @@
 				count += mSelectedHosts[serviceEntry].Count;
 			}
 
-			// Zero hosts is accepted when the server's own log is included. The checks run in
-			// order: selection, then empty path, then folder existence. Only the first failure is
-			// reported.
-			if(!mIncludeVcLog && count == 0)
-			{
-				VpxClientCommon.Util.Dialogs.ShowWarning(Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.NoSelections"), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+			var problems = FindInputProblems(count);
+			if (problems.Count == 0)
+			{
+				// This fixes Bug 202615 - Cancel -> re-export needs to remember last used path
+				sLastGoodPath = mSelectedPath;
+				// Setting DialogResult to OK closes the modal dialog and ends ShowDialog.
+				DialogResult = DialogResult.OK;
 			}
 			else
-				if (mSelectedPath == String.Empty)
-				{
-					VpxClientCommon.Util.Dialogs.ShowWarning(Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.EmptyString"), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-				}
-				else
-					if(!System.IO.Directory.Exists(mSelectedPath))
-					{
-						VpxClientCommon.Util.Dialogs.ShowWarning(Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.IncorrectPath"), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-					}
-					else
-					{
-						// This fixes Bug 202615 - Cancel -> re-export needs to remember last used path
-						sLastGoodPath = mSelectedPath;
-						// Setting DialogResult to OK closes the modal dialog and ends ShowDialog.
-						DialogResult = DialogResult.OK;
-					}
+			{
+				ReportInputProblems(problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks the stored selection and path without showing anything.
+		/// </summary>
+		/// <param name="hostCount">The number of selected hosts across all services.</param>
+		/// <returns>The control at fault and the message for each failed check, selection
+		/// first.</returns>
+		private List<KeyValuePair<Control, string>> FindInputProblems(int hostCount)
+		{
+			var problems = new List<KeyValuePair<Control, string>>();
+
+			// Zero hosts is accepted when the server's own log is included.
+			if (!mIncludeVcLog && hostCount == 0)
+			{
+				problems.Add(new KeyValuePair<Control, string>(mCheckBoxIncludeVcServer, Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.NoSelections")));
+			}
+
+			// An empty path is reported as empty only, not as a missing folder as well.
+			if (mSelectedPath == String.Empty)
+			{
+				problems.Add(new KeyValuePair<Control, string>(mTextBoxSelectedPath, Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.EmptyString")));
+			}
+			else if (!System.IO.Directory.Exists(mSelectedPath))
+			{
+				problems.Add(new KeyValuePair<Control, string>(mTextBoxSelectedPath, Common.Localization.Resource.GetString("Admin.SaveDiagnosticDataForm.IncorrectPath")));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Marks every control at fault, shows all messages in one warning and then moves the focus
+		/// to the first of those controls.
+		/// </summary>
+		private void ReportInputProblems(List<KeyValuePair<Control, string>> problems)
+		{
+			// Marks from an earlier attempt go first, so only current problems stay marked.
+			mErrorProvider.Clear();
+			var messages = new List<string>();
+			foreach (KeyValuePair<Control, string> problem in problems)
+			{
+				mErrorProvider.SetError(problem.Key, problem.Value);
+				messages.Add(problem.Value);
+			}
+
+			string text = String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
+			VpxClientCommon.Util.Dialogs.ShowWarning(text, this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+			problems[0].Key.Focus();
 		}
 
 		/// <summary>
@@ -403,18 +460,9 @@
 		/// </summary>
 		protected IDictionary<VmomiSupport.Service, Vmomi.HostSystemArray> EnumerateHosts()
 		{
-			// The work has two passes: it first collects checked entities grouped by service, then
-			// resolves each connected service's entities into its host array.
-			var serviceEntities = new Dictionary<VmomiSupport.Service, List<Vmomi.ManagedEntity>>();
-			var serviceGroup = VmomiSupport.ServiceManager.MultiServiceGroupFor(mService);
-			foreach (VmomiSupport.Service serviceEntry in serviceGroup.ParticipatingServices)
-			{
-				// Every participating service gets an entry before the tree walk, so
-				// FindCheckedEntities can index by entity.Service without a missing key.
-				serviceEntities.Add(serviceEntry, new List<Vmomi.ManagedEntity>());
-			}
-
-			FindCheckedEntities(mCheckboxNavView.NavTree.Nodes, serviceEntities);
+			// The checked entities come grouped by service. Each connected service's entities are
+			// then resolved into its host array.
+			var serviceEntities = CollectCheckedEntities();
 
 			var hosts = new Dictionary<VmomiSupport.Service, Vmomi.HostSystemArray>();
             // Disconnected services are left out, so the result can have fewer keys than there are
@@ -429,6 +477,24 @@
                 }
             }
 			return hosts;
+		}
+
+		/// <summary>
+		/// Groups the checked entities by service, without resolving them into hosts.
+		/// </summary>
+		private Dictionary<VmomiSupport.Service, List<Vmomi.ManagedEntity>> CollectCheckedEntities()
+		{
+			var serviceEntities = new Dictionary<VmomiSupport.Service, List<Vmomi.ManagedEntity>>();
+			var serviceGroup = VmomiSupport.ServiceManager.MultiServiceGroupFor(mService);
+			foreach (VmomiSupport.Service serviceEntry in serviceGroup.ParticipatingServices)
+			{
+				// Every participating service gets an entry before the tree walk, so
+				// FindCheckedEntities can index by entity.Service without a missing key.
+				serviceEntities.Add(serviceEntry, new List<Vmomi.ManagedEntity>());
+			}
+
+			FindCheckedEntities(mCheckboxNavView.NavTree.Nodes, serviceEntities);
+			return serviceEntities;
 		}
 
 		/// <summary>
@@ -488,6 +554,9 @@
 				if (DialogResult.OK == result)
 				{
 					mTextBoxSelectedPath.Text = fbd.SelectedPath;
+					// A marked folder may have been created since. Picking it leaves the text as it
+					// was, so TextChanged does not fire and the mark is removed here.
+					mErrorProvider.SetError(mTextBoxSelectedPath, String.Empty);
 				}
 			}
 		}
@@ -504,6 +573,35 @@
 			// empty-path check.
 			mTextBoxSelectedPath.Text = mTextBoxSelectedPath.Text.Trim();
 		}
+
+		private void mTextBoxSelectedPath_TextChanged(object sender, EventArgs e)
+		{
+			mErrorProvider.SetError(mTextBoxSelectedPath, String.Empty);
+		}
+
+		private void mCheckBoxIncludeVcServer_CheckedChanged(object sender, EventArgs e)
+		{
+			mErrorProvider.SetError(mCheckBoxIncludeVcServer, String.Empty);
+		}
+
+		private void mCheckboxNavView_Leave(object sender, EventArgs e)
+		{
+			// The tree is walked only while the selection is marked.
+			if (String.IsNullOrEmpty(mErrorProvider.GetError(mCheckBoxIncludeVcServer)))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<VmomiSupport.Service, List<Vmomi.ManagedEntity>> entry in CollectCheckedEntities())
+			{
+				// Disconnected services give no hosts, so their entities do not count here.
+				if (entry.Key.Connected && entry.Value.Count > 0)
+				{
+					mErrorProvider.SetError(mCheckBoxIncludeVcServer, String.Empty);
+					break;
+				}
+			}
+		}
 		#endregion
 
 		#region Data members
@@ -516,6 +614,14 @@
 		/// This is empty until set by a caller, by OnLoad, or by an OK click.
 		/// </summary>
 		private string							  mSelectedPath = String.Empty;
+		#endregion
+
+		#region Data members - input marks
+		/// <summary>
+		/// Distance in pixels from the right edge of the path text box to the left edge of its mark.
+		/// </summary>
+		private const int PathMarkInset = 20;
+		private ErrorProvider mErrorProvider;
 		#endregion
 
 		#region Data members - re case 243270
